In the room's produce site dialog, the checkbox on a produce type does nothing: ticking or clearing it leaves the sites below untouched, and it shows empty even when the room already uses sites of that type. Make it meaningful. It should be ticked exactly while some site of the type is, and the type's label should show how many are chosen out of how many. Clearing it clears all its sites, main ones included. Ticking it brings back what was just cleared, otherwise picks the main sites, or the only site. If there is no obvious choice, it stays clear and opens the type. Picking single sites must work as before.

The check handler only acts when `e.Node.Parent != null`, so it reacts to sites and to nothing else. A type node reaches the same handler with a mouse or keyboard action, fails that test, and nothing follows. The user sees a box that takes a tick and has no effect on the sites beneath it, which is worse than having no box, because a tick there looks like a choice that will be saved.

Loading has the matching gap. Each site node gets its tick from `HasChecked(item)`, but the type node is never given one. Take a type called Drinks with a main site M and two non-main sites A and B, in a room linked to M and A. Today the dialog opens with M and A ticked under an unticked Drinks. If the user ticks Drinks and then clears it again, M and A do not move at all.

I want one rule that makes the parent box readable: a type is ticked exactly while at least one of its sites is. The alternative, ticked only when all sites are ticked, does not suit this form, since only one non-main site can stay checked within a type. Any type with two non-main sites could then never appear ticked through normal picking. The weaker rule also matches what the user wants to know, namely whether the room is served for that type.

Clearing the type box is then simple: every site beneath it is cleared, including the main ones. That differs from the rule for single sites, where picking one never touches a main site. The difference is deliberate, because the user is addressing the whole type, and leaving M ticked under a cleared type would break the rule at once. The file's header comment says that main sites are never affected, so it has to be narrowed to picking a site.

Ticking the box needs more thought, because ticking every site would break the limit on non-main sites. Main sites can all coexist, so they are the natural default. If a type has no main site but just one site in total, that site is the only possible meaning. With several non-main sites and no main one there is no honest default, and taking the first in tree order would be a guess that the user might save without noticing.

In that last case the type goes back to unticked and its node expands. The form calls `ExpandAll` on load, but the user may have collapsed the branch since, and a box that bounces back with nothing else happening is puzzling. Opening the branch shows the sites that need a choice. A type without any sites takes the same route and simply stays clear.

Clearing a whole type with one click also makes it easy to lose a choice by accident. I therefore keep the sites that were ticked at the moment of clearing, per type node, in `_clearedSites`. Ticking the type again restores exactly those. Without this, clearing and reticking Drinks would bring back M alone and silently drop A, and the user would have to remember which non-main site the room had.

That memory has to expire once the user picks by hand. Suppose Drinks is cleared from M and A, then B is ticked and cleared again. Bringing back M and A at the next tick of the type would ignore the later actions, so any user action on a site drops the entry for its parent. After that sequence, ticking Drinks gives the default, which is M. The entry also goes once it has been restored, so it never outlives its use.

With the new behaviour, the room from the example opens with Drinks ticked and labelled "Drinks (2/3)". Clearing it gives "Drinks (0/3)" with M, A and B all clear, and ticking it again gives "Drinks (2/3)" with M and A back. For a type with three non-main sites, no main one and nothing linked, ticking the type leaves it at "(0/3)" and unticked, with the branch open.

The count is there because a tick that means "some" says little on its own, particularly when a branch is collapsed. `RefreshTypeNode` sets the tick and the label together from the child nodes, so the two cannot drift apart. It needs the plain type name each time, because formatting the current label again would stack up counts. That is why the type object goes into the type node's `Tag`, mirroring what the site nodes already do.

The handler sets `Checked` from inside a check event, which could look like a route to recursion. It is safe here because the whole body sits behind the test for `ByMouse` or `ByKeyboard`, and a change made in code arrives with the action `Unknown`. The existing loop that clears siblings already relies on this. It also means that code-driven ticks do not trigger the sibling rule, so restoring M and A leaves both in place.

Within the site branch I keep the present logic. A main site still returns early, and a non-main site still clears its non-main siblings, whether it was ticked or unticked. The only additions are dropping the remembered selection and refreshing the parent on both ways out. Missing the refresh before the early `return` would be the easy mistake: ticking M alone would then leave Drinks unticked at "(0/3)".

Saving needs no new logic, since the header describes it as writing the site check states back into `_LstSiteRooms`, and those states are all that the type box changes. The room form hands in that list and the room ID and listens for `Saved`, and none of that moves. It still has to be checked that the base form does not use the text or the `Tag` of a type node for something of its own; I think that is unlikely.

Tests should pin down the load state for a room with M and A linked, then clearing and reticking the type. They should also cover the hand-picked B that cancels the memory, the lone non-main site that gets picked, and the type with several non-main sites that stays clear. One more should tick A while B and M are ticked and expect B cleared, M kept and "(2/3)" on the parent, to show that single picks behave as they do now. As the handler only acts on user actions, such tests have to pass it event arguments with `ByMouse` or `ByKeyboard`.

@@ -2,7 +2,10 @@
  * Lets the user choose which produce sites serve one room, using a tree where produce types are
  * parent nodes and their sites are children. On load it builds the tree from every type and site,
  * and pre-checks the sites already linked in _LstSiteRooms that are not flagged Deleted. Within
- * one type, only one non-main site can stay checked; main sites are never affected. Save writes
+ * one type, only one non-main site can stay checked; picking a site never affects main sites.
+ * A type node is checked while any of its sites is, and its label counts them. Unchecking it
+ * clears all its sites, main ones included. Checking it restores the sites just cleared that way,
+ * or else picks the main sites, or the only site if there is no main one. Save writes
  * the check states back into _LstSiteRooms, then raises Saved and closes the form. The caller must
  * set _LstSiteRooms and _RoomID before the form loads, because both load and save read them.
  */
@@ -67,6 +70,12 @@
         List<BaProduceSiteEx> lstSites = new List<BaProduceSiteEx>();
 
         /// <summary>
+        /// Site nodes that were checked when their type node was unchecked, keyed by type node.
+        /// Checking the type again restores them; picking a site by hand drops the entry.
+        /// </summary>
+        private Dictionary<TreeNode, List<TreeNode>> _clearedSites = new Dictionary<TreeNode, List<TreeNode>>();
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public FProduceConsult()
@@ -87,6 +96,9 @@
                 // Each site node keeps its BaProduceSiteEx in Tag, which the check handler and
                 // Save read back.
                 lstSites.Where(item => item.ProduceTypeID == t.ID).ToListEx().ForEach(item => { TreeNode sub = node.Nodes.Add(item.ProduceSiteName); sub.Tag = item; sub.Checked = HasChecked(item); });
+                // The type node keeps its BaProduceTypeEx, so the label can be rebuilt from the name.
+                node.Tag = t;
+                RefreshTypeNode(node);
             }
             treeView.ExpandAll();
         }
@@ -112,13 +124,20 @@
         {
             if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
             {
-                if (e.Node.Parent != null)
-                {
+                if (e.Node.Parent == null)
+                {
+                    ApplyTypeCheck(e.Node);
+                }
+                else
+                {
+                    // A choice made by hand outdates what the type node would restore.
+                    _clearedSites.Remove(e.Node.Parent);
                     var site = e.Node.Tag as BaProduceSiteEx;
                     // Main sites coexist with any others. For example, with main M and non-main A
                     // and B, checking A clears B but leaves M checked.
                     if (site.IsMain)
                     {
+                        RefreshTypeNode(e.Node.Parent);
                         return;
                     }
                     BaProduceSiteEx subsite;
@@ -132,6 +151,7 @@
                             node.Checked = false;
                         }
                     }
+                    RefreshTypeNode(e.Node.Parent);
                 }
             }
         }
@@ -184,5 +204,76 @@
             this.OnSave();
             this.Close();
         }
+
+        /// <summary>
+        /// 勾选或取消出品类型时, 同步其下的出品点.
+        /// </summary>
+        /// <param name="typeNode"></param>
+        private void ApplyTypeCheck(TreeNode typeNode)
+        {
+            if (typeNode.Checked)
+            {
+                var picked = PickSites(typeNode);
+                picked.ForEach(item => item.Checked = true);
+                _clearedSites.Remove(typeNode);
+                // Nothing obvious to pick: show the sites so that the user can choose one.
+                if (picked.Count == 0)
+                {
+                    typeNode.Expand();
+                }
+            }
+            else
+            {
+                var cleared = GetCheckedSites(typeNode);
+                _clearedSites[typeNode] = cleared;
+                cleared.ForEach(item => item.Checked = false);
+            }
+            RefreshTypeNode(typeNode);
+        }
+
+        /// <summary>
+        /// 勾选出品类型时应选中的出品点.
+        /// </summary>
+        /// <param name="typeNode"></param>
+        /// <returns></returns>
+        private List<TreeNode> PickSites(TreeNode typeNode)
+        {
+            List<TreeNode> picked;
+            if (_clearedSites.TryGetValue(typeNode, out picked))
+            {
+                return picked;
+            }
+            var nodes = typeNode.Nodes.Cast<TreeNode>().ToList();
+            picked = nodes.Where(item => (item.Tag as BaProduceSiteEx).IsMain).ToList();
+            // Without a main site, only a single site is a clear choice; several are left to the user.
+            if (picked.Count == 0 && nodes.Count == 1)
+            {
+                return nodes;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// 出品类型下已勾选的出品点.
+        /// </summary>
+        /// <param name="typeNode"></param>
+        /// <returns></returns>
+        private List<TreeNode> GetCheckedSites(TreeNode typeNode)
+        {
+            return typeNode.Nodes.Cast<TreeNode>().Where(item => item.Checked).ToList();
+        }
+
+        /// <summary>
+        /// 根据出品点的勾选情况刷新出品类型的勾选状态和文字.
+        /// </summary>
+        /// <param name="typeNode"></param>
+        private void RefreshTypeNode(TreeNode typeNode)
+        {
+            var type = typeNode.Tag as BaProduceTypeEx;
+            int count = GetCheckedSites(typeNode).Count;
+            // Setting Checked in code raises AfterCheck with Action Unknown, which the handler ignores.
+            typeNode.Checked = count > 0;
+            typeNode.Text = string.Format("{0} ({1}/{2})", type.TypeName, count, typeNode.Nodes.Count);
+        }
     }
 }
